At the temple, players only learn that they lack the gold, or the item a revival needs, after accepting the price. The gold and item counters look the same either way while the price is being confirmed. Show whichever counter falls short in red at that point, and return both to normal when the player is back at the first temple menu or the counters are refreshed, so a refusal is no surprise.

The price confirmation and the refusal are two separate steps today. ConfirmCure settles the price and writes the prompt, and then simply ends. Only Cure compares what the player owns with what is needed: first the itemInochinoTama for a revival, then Money against cureMoney. The counters that could give the warning earlier are written at the end of UpdateStatus as plain text, with no notion of a shortage. So everything needed to warn the player is known when ConfirmCure finishes, but nothing uses it.

I want the warning on the counters and not in the prompt. The prompt is localized, and adding a sentence to it would mean new translations or gluing two messages together in a box whose size I would have to check. Red text needs no words. I prefer a colour tag in the string to setting the text component's colour, because then I don't have to remember the normal colour to restore it; writing the plain string again is enough. This relies on rich text being enabled on both counters, which is the TextMeshPro default but still has to be checked in the scene. The tag has to go around the string after ConvertToFullWidth, since converting the tag itself would probably stop it being recognised.

The mark must agree with the refusal, so I move the two conditions into IsItemShort and IsMoneyShort and let both Cure and the counters read them. The item check stays ahead of the gold check, so Cure still gives the same message when both are lacking. The counter text moves into ShowCounters, which UpdateStatus calls without marks and ConfirmCure calls with them. ConfirmCureCondition already calls ConfirmCure, so it picks up the marks with no change of its own.

Take a price of 260 and 100 gold. At present moneyText keeps the full-width form of 100G during the confirmation, and the player finds out only when Cure refuses. With the change the same text is wrapped in a red colour tag as soon as ConfirmCure ends. With exactly 260 gold the comparison is strict, so the counter stays plain and Cure goes ahead. For a revival with no itemInochinoTama, the item counter shows zero in red; for the poison service the same zero stays plain, because the item is only required when TempleType is Dead.

A mark must not outlive its purpose. ChangeMenuItem redraws plain counters when the first menu root comes back, and every UpdateStatus does too. If the player steps back only as far as the character choice, the mark probably stays until another character is confirmed, which I accept because that confirmation recalculates both counters. Tests should pin down gold one below the price and equal to it, a revival with and without the item, both lacking at once with the item message still winning, and plain text after returning to the first menu.

@@ -73,6 +73,8 @@
         // Coming back to the first menu root resets the greeting message.
         if (menuRoot == FirstMenuRoot) {
             Message.text = Localize.Get("TEMPLE_MESSAGE6", Local.OTHER); ;
+            // No price is being confirmed here, so any shortage mark is dropped.
+            ShowCounters(false);
         }
     }
 
@@ -91,11 +93,25 @@
             SetList(RPGSceneManager.BattleManager.PlayableChara[i]);
         }
 
-        moneyText.text = StringWidthConverter.ConvertToFullWidth(Money.ToString() + "G");
+        ShowCounters(false);
+    }
+
+    /// <summary>
+    /// Writes the gold and item counters. With markShortage, a counter too low for the confirmed
+    /// service is shown in red.
+    /// </summary>
+    private void ShowCounters(bool markShortage) {
+        var money = StringWidthConverter.ConvertToFullWidth(Money.ToString() + "G");
         // Counts the inventory entries equal to itemInochinoTama; e.g. three copies show the item
         // name, a colon and 3 in full width.
-        inochinoTamaText.text = itemInochinoTama.NameItem + ":" + StringWidthConverter.ConvertToFullWidth(RPGSceneManager.BattleManager.Items.Count(i => i == itemInochinoTama).ToString());
-    }
+        var item = itemInochinoTama.NameItem + ":" + StringWidthConverter.ConvertToFullWidth(RPGSceneManager.BattleManager.Items.Count(i => i == itemInochinoTama).ToString());
+
+        moneyText.text = markShortage && IsMoneyShort ? ToShortageText(money) : money;
+        inochinoTamaText.text = markShortage && IsItemShort ? ToShortageText(item) : item;
+    }
+
+    // The tag is added after the full-width conversion so that it stays readable as a tag.
+    private static string ToShortageText(string text) => "<color=red>" + text + "</color>";
 
     private void SetList(BattlePlayer battlePlayer) {
         // Empty party slots are null and go in no list.
@@ -164,17 +180,26 @@
             default:
                 break;
         }
-    }
+
+        // Shows what is lacking before the player accepts the price.
+        ShowCounters(true);
+    }
+
+    /// <summary>
+    /// Cure refuses on these two conditions, and the counters are marked by the same ones.
+    /// </summary>
+    private bool IsItemShort => TempleType == TempleType.Dead && !RPGSceneManager.BattleManager.Items.Contains(itemInochinoTama);
+    private bool IsMoneyShort => Money < cureMoney;
 
     public void Cure() {
         // Revival also needs an itemInochinoTama in the inventory; this is checked before the
         // gold, so its message wins when both are lacking.
-        if (TempleType == TempleType.Dead && !RPGSceneManager.BattleManager.Items.Contains(itemInochinoTama)) {
+        if (IsItemShort) {
             Message.text = Localize.Get("TEMPLE_MESSAGE11", Local.OTHER).Replace("{name}", TargetPlayer.CharaName).Replace("{money}", CureMoneyText).Replace("{item}", itemInochinoTama.NameItem);
             return;
         }
 
-        if (RPGSceneManager.BattleManager.Money < cureMoney) {
+        if (IsMoneyShort) {
             Message.text = Localize.Get("TEMPLE_MESSAGE12", Local.OTHER);
             return;
         }
